Poster cells give no visual sign of their state. Before a poster arrives, after its image has been dropped, when the download fails, and when an album has no usable poster address at all, the poster area is just an empty white block. On a white row it cannot be told apart from the background. Users cannot see that a poster is on its way or that there is none to show.

Each poster area should stay visible as a neutral gray block of the poster's size. It should show a spinner while the image downloads, and a short "No Image" text when the album has no poster that can be loaded. Tapping the poster should work as it does now.

Each cell is a RelativeLayout. The `image` sits at the origin, and everything else is placed relative to it: the white `boxview` strip below, the title and info labels, and the black-and-white episode labels on top. The image starts at the cell width and 200 high. When the binding context changes, it is resized to the poster's scaled dimensions, `album.poster_s.w * scale` by `album.poster_s.h * scale`. Nothing draws in that rectangle except the image itself and the episode labels on top of it.

The source is set only by `LoadImage`. That method runs from the row's delayed load, 150 ms after the row appears. It does nothing unless `image.Source` is null, `Utility.isNull(poster)` is false and the poster starts with 'h'. `RemoveImage` sets the source back to null and turns the title gray. This leaves several moments when the image rectangle is transparent: the delay before loading, the whole download, any time after `RemoveImage`, a failed download, and every album whose poster string is empty or not an http address. The row stack has a white background and the strip below is white, so in all those cases the poster area looks like padding. The cell also stays tappable there, because the tap recognizer is on the image.

I want a layer under the image that is always there and has the image's size. I also want two overlays: one that reflects the download and one that says there is nothing to download. The plan needs three new private members on the cell: a BoxView used as the placeholder, an ActivityIndicator, and a SmallLabel with the text "No Image". SmallLabel is already used for the info line, so the new label matches the file's styling. The font size uses the same `Device.OnPlatform<int>(11,12,12)` call as `info`.

The placeholder has to be behind the image. RelativeLayout draws children in the order they are added, so the placeholder is added at `Constraint.Constant(0)`, `Constraint.Constant(0)` immediately before the image. I thought about giving it width and height constraints relative to the image. A child that references a sibling added after it relies on RelativeLayout reordering by dependency, and I would rather not depend on that. The binding handler already computes the image's size in one place, so it is simpler to copy `image.WidthRequest` and `image.HeightRequest` onto the placeholder right after they are set. Before any binding, the placeholder gets the same initial size as the image: `WidthRequest` (the cell width `w`) by 200.

For the spinner I considered turning it on in `LoadImage` and off in some completion callback. UriImageSource has no convenient completion event in the way the file uses it, and `RemoveImage` and a failed download would each need their own handling. Image exposes a bindable `IsLoading` property that is true exactly while the source is being resolved. Binding the indicator's `IsRunning` and `IsVisible` to `IsLoading`, with `source: image`, makes the spinner follow the real download state. No other method needs to know about it. The explicit source also means the ListRow binding context, which flows down to every child of the cell, does not interfere with the binding path.

The "No Image" label depends only on the poster string. `LoadImage` will never fetch a poster that fails its check, so the label should be visible exactly when that check fails. I don't want the condition written out twice, so I move it into a small private helper, `HasPosterUrl`. It returns `!Utility.isNull(poster) && poster[0] == 'h'`, the same expression in the same order, so the short-circuit still protects the index. `LoadImage` calls the helper instead of the inline test and behaves the same. The binding handler sets `noPosterLabel.IsVisible = !HasPosterUrl()` right after the sizes.

Both overlays are placed after the episode labels, so they draw above the image. The spinner is 30 by 30, centered with `sibling.X + (sibling.Width - 30) / 2` and the matching Y. The label spans the image width and is positioned 10 above the vertical middle. Because they sit above the image, they could swallow taps meant for it. I mark both `InputTransparent = true`, so a tap anywhere on the poster area still reaches the image's recognizer. I preferred that over adding the existing TapGestureRecognizer to a second view, since a recognizer instance is owned by the view it is added to. An invisible spinner receives no input anyway, but making it transparent too costs nothing.

Two examples. Take a cell 106 wide bound to an album whose `poster_s` is 212 by 300 with an http poster string. Today the image is sized 106 by 150 and is empty white until the source arrives, about 150 ms plus download time. With the new lines, a light gray 106 by 150 block is there from the moment of binding. The label is hidden, because the helper returns true. The spinner turns on once `LoadImage` sets the source and `IsLoading` goes true, and it turns off when the download ends. If the download fails, the gray block remains instead of white.

Now the same album with an empty poster string. Today `LoadImage` returns immediately and the 106 by 150 area stays white forever. With the new lines, the helper returns false, so the label shows "No Image" on the gray block. `IsLoading` never becomes true, so the spinner never appears. Tapping still runs the album fetch, because the label is input-transparent.

Edge cases. Albums whose `poster_s.w` or `h` is not positive still hit the early `return` with `IsVisible = false` on the whole cell, before any of the new assignments. That path is unchanged, and the hidden cell hides its children too. Columns past the end of `row.albums` are also hidden as a whole cell, as before. After `RemoveImage`, the gray block shows through, together with the gray title the method already sets, which reads naturally as "dropped". When `LoadImage` runs again, the spinner briefly shows if the cached poster takes a moment. Reuse of a cell for another row always reassigns the placeholder size and the label visibility on the normal path, so neither can leak from the previous album.

Row height is not affected. `HeightRequest` of the cell is still computed from the poster's scaled height plus 2 plus 50, and the overlays fit inside the image rectangle. The row height updates on `dramasPage` and `favouritePage` are untouched. The public members `title` and `image`, and the methods `LoadImage`, `RemoveImage` and `DelayLoadImage`, keep their names and signatures. `ListPageTemplate` is unchanged, so the data templates that build it keep working as they do.

Some comments need updating. The file header gets a sentence about the placeholder, spinner and text. The cell's summary mentions the placeholder. The comment in `LoadImage` now refers to the helper instead of spelling out the check, and the helper carries that description. The existing comment in `RemoveImage` about the gray title stays true.

A test should pin down several things. The label is visible for an empty poster and for a string not starting with 'h', and hidden for an http one. The placeholder's requested size equals the image's after binding a 212 by 300 poster into a 106-wide cell, giving 106 by 150. The indicator's `IsRunning` tracks `image.IsLoading`. `LoadImage` still leaves `Source` null for a poster that fails the helper. A cell bound to an album with a zero-size poster stays hidden.

@@ -3,8 +3,10 @@
  * Config.Columns album cells, and each cell takes its album from the row's binding context by
  * column index. Cells size themselves from the poster dimensions and raise the row height of the
  * dramas and favourite lists to fit. Poster images load after a short delay when a row appears and
- * can be cleared a second after it disappears. Tapping a poster fetches the album details, unless
- * the album is already the current detail, and then navigates to the album page.
+ * can be cleared a second after it disappears. A gray placeholder fills each poster area, with a
+ * spinner while the image downloads and a "No Image" text when the album has no usable poster
+ * URL. Tapping a poster fetches the album details, unless the album is already the current
+ * detail, and then navigates to the album page.
  */
 using System;
 using System.Linq;
@@ -125,8 +127,8 @@
         }
     }
     /// <summary>
-    /// One poster cell: image, title, update info and an episode count drawn over the poster; fills
-    /// itself from the bound row's album at its column.
+    /// One poster cell: image over a gray placeholder, title, update info and an episode count
+    /// drawn over the poster; fills itself from the bound row's album at its column.
     /// </summary>
     public class ListCellAlbum : RelativeLayout
     {
@@ -146,6 +148,20 @@
         /// Index of this cell's album in ListRow.albums.
         /// </summary>
         int column;
+        /// <summary>
+        /// Gray block laid under the image at the image's size, so the poster area stays visible
+        /// before the image arrives, after RemoveImage and when a download fails.
+        /// </summary>
+        BoxView placeholder;
+        /// <summary>
+        /// Spinner centred on the poster area; bound to the image's IsLoading, so it runs only
+        /// while the poster downloads.
+        /// </summary>
+        ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Text shown on the placeholder when the album has no poster LoadImage can fetch.
+        /// </summary>
+        SmallLabel noPosterLabel;
         public ListCellAlbum(double w, int _column)
         {
             WidthRequest = w;
@@ -159,6 +175,35 @@
                 WidthRequest = WidthRequest,
                 HeightRequest = 200,
                 HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Starts at the image's initial size; the binding handler resizes it with the image.
+            placeholder = new BoxView
+            {
+                Color = Color.FromHex("EEEEEE"),
+                WidthRequest = WidthRequest,
+                HeightRequest = 200
+            };
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("FC75A2"),
+                IsRunning = false,
+                IsVisible = false,
+                InputTransparent = true
+            };
+            // The spinner follows the image's own loading state, so it starts when LoadImage sets
+            // a source and stops once the download finishes or fails. The explicit source keeps
+            // the row's binding context out of these bindings.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+            // Input transparent so a tap on the text still reaches the image's tap recognizer.
+            noPosterLabel = new SmallLabel
+            {
+                Text = "No Image",
+                FontSize = Device.OnPlatform<int>(11,12,12),
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                InputTransparent = true
             };
             title = new MediumLabel
             {
@@ -205,6 +250,8 @@
             // text area.
             var boxview = new BoxView { HeightRequest = 50, WidthRequest = w, Color = Color.White };
             
+            // Added before the image so it is drawn underneath it.
+            Children.Add(placeholder, Constraint.Constant(0), Constraint.Constant(0));
             Children.Add(image, Constraint.Constant(0), Constraint.Constant(0));
             Children.Add(boxview, Constraint.RelativeToView(image, (parent, sibling) => { return sibling.X; }),
                 Constraint.RelativeToView(image, (parent, sibling) => { return sibling.Y + sibling.Height; }));
@@ -219,6 +266,15 @@
                 Constraint.RelativeToView(image, (parent, sibling) => { return sibling.Y + 9; }));
             Children.Add(chapter, Constraint.RelativeToView(image, (parent, sibling) => { return sibling.X + sibling.Width * 0.7; }),
                 Constraint.RelativeToView(image, (parent, sibling) => { return sibling.Y + 8; }));
+            
+            // Spinner 30 by 30 in the middle of the image, and the no-poster text across the
+            // image width just above its vertical middle.
+            Children.Add(loadingIndicator, Constraint.RelativeToView(image, (parent, sibling) => { return sibling.X + (sibling.Width - 30) / 2; }),
+                Constraint.RelativeToView(image, (parent, sibling) => { return sibling.Y + (sibling.Height - 30) / 2; }),
+                Constraint.Constant(30), Constraint.Constant(30));
+            Children.Add(noPosterLabel, Constraint.RelativeToView(image, (parent, sibling) => { return sibling.X; }),
+                Constraint.RelativeToView(image, (parent, sibling) => { return sibling.Y + sibling.Height / 2 - 10; }),
+                Constraint.RelativeToView(image, (parent, sibling) => { return sibling.Width; }));
             
             var tapGestureRecognizer = new TapGestureRecognizer()
             {
@@ -294,6 +350,11 @@
                         HeightRequest = album.poster_s.h * scale + 2 + 50;
                         image.WidthRequest = album.poster_s.w * scale;
                         image.HeightRequest = album.poster_s.h * scale;
+                        placeholder.WidthRequest = image.WidthRequest;
+                        placeholder.HeightRequest = image.HeightRequest;
+                        // LoadImage never fetches a poster that fails HasPosterUrl, so those
+                        // albums show the no-poster text on the placeholder instead.
+                        noPosterLabel.IsVisible = !HasPosterUrl();
                         // Row heights only grow, so the tallest cell bound so far sets the height;
                         // the cast to int drops the fraction.
                         if (App.root.dramasPage.mainList.RowHeight < HeightRequest)
@@ -351,11 +412,19 @@
             LoadImage();
             ForceLayout();
         }
+        /// <summary>
+        /// True when the poster passes Utility.isNull and starts with 'h', the only posters
+        /// LoadImage fetches.
+        /// </summary>
+        bool HasPosterUrl()
+        {
+            return !Utility.isNull(poster) && poster[0] == 'h';
+        }
         public void LoadImage ()
         {
-            // Loads only when no image is set and the poster passes Utility.isNull and starts with
-            // 'h'; the title is restored to pink after RemoveImage turned it gray.
-            if (image.Source == null  && !Utility.isNull(poster) && poster[0] == 'h')
+            // Loads only when no image is set and HasPosterUrl holds; the title is restored to
+            // pink after RemoveImage turned it gray.
+            if (image.Source == null  && HasPosterUrl())
             {
                 title.Text = _title;
                 title.TextColor = Color.FromHex("FC75A2");
